The GET and POST account-data records each declare the same five members: the property model, the key, the reply text, the blob stream and the failure flag. The two copies have already drifted in layout, with mixed tabs and spaces and a stray trailing space. Any change to what an account-data reply carries has to be made twice. Code that only marks a record failed or reads its value cannot take either kind. The wanted outcome is a single shared definition of that payload that both records use. Every existing construction and member access must keep working unchanged.

Today `AccountDataResponsePOST` and `AccountDataResponseGET` both derive directly from `AccountServerResponse<T>`, each with its own delegate type. Each then declares `Model`, `Key`, `Value`, `BlobValue` and `Failed = false` as public fields. The declarations match in name, type and initial value. The only differences are whitespace: the GET copy indents `Key` and `Value` with tabs, and the POST copy's `Failed` line ends in a space. So the same request-and-reply shape is written twice. Only the XML comments say how each side fills `Value` differently.

Because the shape is duplicated, nothing in the type system says the two records hold the same data. The manager's processing loops probably each read and write these fields on their own concrete type. A helper that records a failure, or turns a reply into `Value`, would have to be written once per record. Adding a field, such as a status or an error text, would mean touching both classes and hoping they stay in step. The whitespace drift shows that keeping them in step by hand already slips.

I want one abstract generic base, `AccountDataResponse<T>`, that derives from `AccountServerResponse<T>` and declares the five fields once. `Failed` keeps its `= false` initialiser. The two concrete records keep their names, their own delegate type argument and their own summaries, since those summaries describe how `SearchData`, `GetCloudData` and the two `Process...Responses` methods use them. Their bodies become empty. The base is abstract because nobody should start a request with a bare account-data record. The delegate type decides whether it is a GET or a POST.

The code suggests three other designs, and I reject each. Moving the fields up into `AccountServerResponse<T>` itself would also push `Model`, `Key` and `BlobValue` onto `NotificationRegistryResponse` and `AccountDataResponseCoins`. Those records carry quite different data. The coins record holds two integers and a `Failed` property rather than a field. Merging GET and POST into one class would break every place that names `AccountDataResponsePOST` or `AccountDataResponseGET`. A non-generic interface would force the fields to become properties, which changes members that callers may pass by reference. A generic base class keeps them as plain fields, exactly as they are now.

Compatibility is the main edge case. Inherited public fields are reached with the same syntax as declared ones. So `new AccountDataResponseGET { Model = ..., Key = ... }` and `response.Value = ...` in the manager compile as before and touch the same storage. The `requestDelegate` and `result` properties still come from `AccountServerResponse<T>` through the new base. Delegate binding such as `new AsyncMethodCallerAccountDataPOST(webServiceClient.PostData)` is not affected at all. The account manager on the game side goes through `Coins` and `SetCloudData`, so it never names these record types directly.

The one way this could be observed is reflection with declared-only member lookup, because the fields now belong to the base type. I doubt anything in the server does that with these short-lived pending records, but it still has to be checked.

Concretely, take a GET started for `UserPropertyType.user_activities` with key "level". Under the current lines the record is an `AccountDataResponseGET` with `Model` = user_activities, `Key` = "level", `Value` = null, `BlobValue` = null and `Failed` = false, all declared on that class. Under the new lines the same initialiser produces the same five values, now declared on `AccountDataResponse<AsyncMethodCallerAccountDataGET>`. A POST record built by `SearchData` with no key still has `Key` = null and `Failed` = false. After `ProcessPostResponses` stores a reply it holds the same text in `Value` as before.

What the base allows is generic helpers of the form `void Fail<T>(AccountDataResponse<T> r)`. Such a helper accepts either record, with T inferred from the argument. I am not rewriting the manager's loops as part of this. The goal here is a single definition, and the manager can adopt helpers when it next changes.

Several comments need attention. The header comment describes the records in general terms, so I add one sentence saying the two account-data records share a base. The summary on `AccountServerResponse<T>` gets a pointer to the new base so a reader finds where the fields live. The base gets a summary plus short per-field comments that stay within what the existing summaries already state: `Model` and `Key` are set when the request starts, and `Value` is filled when the reply is processed. The per-class summaries on POST and GET remain true and stay as they are. `using System.IO` is still needed because `BlobValue` is a `Stream`, now in the base.

A test should pin down four things. Both `AccountDataResponseGET` and `AccountDataResponsePOST` are assignable to `AccountDataResponse<>` closed over their own delegate type. A freshly constructed record of either kind has `Failed` false and `Value`, `Key` and `BlobValue` null. An object initialiser setting `Model` and `Key` reads back the same values. The existing `ServerJobsTests` construction of the manager is expected to behave the same, since nothing about how the manager starts or completes calls changes.

@@ -1,7 +1,8 @@
 /*
  * Defines the records that AccountServerManager keeps in its pending lists while a web call runs,
  * and the delegate types those calls are started through with BeginInvoke and finished with
- * EndInvoke.
+ * EndInvoke. The GET and POST account-data records share one base that declares their request and
+ * reply fields once.
  */
 using System.IO;
 
@@ -12,6 +13,7 @@
         /// <summary>
         /// Pairs the IAsyncResult from BeginInvoke with the delegate that started it, because
         /// EndInvoke has to be called on that same delegate to get the reply string.
+        /// The GET and POST account-data records build on <see cref="AccountDataResponse{T}"/>.
         /// </summary>
         public class AccountServerResponse<T>
         {
@@ -32,18 +34,41 @@
             public string Topics { get; set; }
         }
 
+        #region "AccountDataResponse"
+        /// <summary>
+        /// Declares once what an account-data request and its reply carry, so the GET and POST
+        /// records stay alike and code that handles a finished record can take either kind.
+        /// </summary>
+        /// <remarks>
+        /// Model and Key are set when the request is started; Value, BlobValue and Failed belong to
+        /// the reply and are filled in when the matching Process method ends the call.
+        /// </remarks>
+        public abstract class AccountDataResponse<T> : AccountServerResponse<T>
+        {
+            /// <summary>The user property the request reads or writes.</summary>
+            public UserPropertyType Model;
+
+            /// <summary>The key within Model, for requests that name one.</summary>
+            public string Key;
+
+            /// <summary>The reply as the matching Process method stores it.</summary>
+            public string Value;
+
+            /// <summary>Stream content of the record, for requests that carry one.</summary>
+            public Stream BlobValue;
+
+            /// <summary>Set when the call did not produce a usable reply.</summary>
+            public bool Failed = false;
+        }
+        #endregion
+
         #region "AccountDataResponsePOST"
         /// <summary>
         /// SearchData sets Model; ProcessPostResponses stores the reply text, with JSON nulls made
         /// empty, in Value.
         /// </summary>
-        public class AccountDataResponsePOST : AccountServerResponse<AsyncMethodCallerAccountDataPOST>
+        public class AccountDataResponsePOST : AccountDataResponse<AsyncMethodCallerAccountDataPOST>
         {
-            public UserPropertyType Model;
-            public string Key;
-            public string Value;
-            public Stream BlobValue;
-            public bool Failed = false; 
         }
         #endregion
         
@@ -67,13 +92,8 @@
         /// GetCloudData sets Model and, in its keyed form, Key. ProcessGetResponses puts the
         /// decoded result in Value.
         /// </summary>
-        public class AccountDataResponseGET : AccountServerResponse<AsyncMethodCallerAccountDataGET>
+        public class AccountDataResponseGET : AccountDataResponse<AsyncMethodCallerAccountDataGET>
         {
-            public UserPropertyType Model;
-			public string Key;
-			public string Value;
-            public Stream BlobValue;
-            public bool Failed = false;
         }
         #endregion
 
